The deterioration form describes its thirteen check items as anonymous three-part tuples. The code therefore reads them as Item1, Item2 and Item3, and a reader has to look back at the table to know which is the part name and which is the point value. The rule "the item's points if its box counts, else 0" is written out twice. The dK formula sits inside a property that recomputes both sums each time the summary label refreshes. The XML element names are typed separately in Save and LoadDoc. The code should read plainly and keep each rule in one place. Behaviour, texts and the saved format must stay exactly as they are.

The form keeps its item table in a static array of Tuple<string, string, int>. The only hint at the meaning of the three slots is the summary comment above it: item name, deterioration events, and existence points, which are also the deterioration points. Every consumer reads them positionally. The constructor uses Item1 for the first label and Item2 for the wrapped description label. It uses Item3.ToString() as the text of both check boxes. ExistenceScore and SpoiledScore use Item3 as the score. None of this is wrong, but the meaning of the table lives in one comment while the code that depends on it is spread over the file.

I want a small private sealed class, SpoiledItem, with read-only fields Part, Events and Point and a constructor taking them in that order. The table then becomes thirteen new SpoiledItem(...) lines with the same strings and numbers in the same order. It stays a private static array named items, so nothing outside the class notices. I prefer a tiny class over a struct or a named tuple. The class needs nothing newer than the language features the file already uses, and the field names document themselves at every use site.

The two score properties are the clearest duplication. ExistenceScore is Enumerable.Range(0, items.Length).Select(i => cb_Existence[i].Checked ? items[i].Item3 : 0).ToArray(). SpoiledScore is the same expression with the condition cb_Existence[i].Checked && cb_Spoiled[i].Checked. The only difference is the predicate. I will give both a shared private static helper, Points, which takes a Func<int, bool> over the row index and returns items.Select((item, i) => isCounted(i) ? item.Point : 0).ToArray(). The two properties shrink to one line each, and each keeps exactly its own condition. In particular, SpoiledScore still requires the existence box, which the constructor's comment about unchecked existence relies on. Func comes from System, which is already imported, and the indexed Select overload comes from System.Linq, also already imported.

The dK rule lives in the spoiledPointD getter. That getter sums ExistenceScore, returns 1.0 when the sum is 0, and otherwise returns Math.Max(0.7, 1.0 - (double)SpoiledScore.Sum() / existence). UpdateResult formats ExistenceScore.Sum(), SpoiledScore.Sum() and spoiledPointD into the label. So each refresh builds the existence array twice and the deterioration array twice, and the formula is reachable only through the property. I will move the formula into a static ReductionFactor(int existence, int spoiled). spoiledPointD becomes a thin getter passing the two sums. UpdateResult computes each sum once into a local and hands both locals to ReductionFactor. The public property keeps its name and type, and the label string and its format stay identical.

The zero guard moves with the formula. With no existence points, ReductionFactor returns 1.0 before any division. The empty form therefore still shows 0 points, 0 points and dK 1.00, and a caller reading spoiledPointD on an untouched form still gets 1.0. The 0.7 floor is also kept as Math.Max(0.7, ...), so a fully deteriorated set still yields 0.7 rather than 0.

Here are two worked examples. Take the roof (2), the eaves gutter (2) and the exterior finish (4) checked as present, with only the roof marked deteriorated. Today ExistenceScore is {2, 2, 0, 4, 0, …}, which sums to 8. SpoiledScore is {2, 0, …}, which sums to 2. dK is 1 − 2/8 = 0.75 and the label reads "存在点数 8   劣化点数 2   dK = 0.75". With the new code, Points produces the same two arrays, ReductionFactor(8, 2) returns 0.75, and the label text is byte for byte the same. Now take the same rows with all three marked deteriorated. The ratio is 8/8, 1 − 1 = 0, and the floor lifts it to 0.7 in both versions.

The constructor also repeats itself. It builds two labels that differ only in text and maximum size, and only the description label sets a MaximumSize of 420 by 0. It builds two check boxes that differ only in Enabled: the existence box gets !isReinforce and the deterioration box gets false. I will add two static factories next to the constructor. CreateItemLabel(text, maxWidth) always sets MaximumSize to new Size(maxWidth, 0). CreatePointBox(item, enabled) sets the text to the item's point value. For the part-name label I pass 0, which yields Size(0, 0), the same as the default empty maximum size the label had before. The wrapping behaviour of the two labels is unchanged. The cell row is computed once as a local row = i + 1, and all four Controls.Add calls use it. The existing comment about row 0 holding the header labels still explains that offset.

I deliberately leave the two CheckedChanged lambdas where they are and in their current order. One option is to let CreatePointBox attach the UpdateResult handler itself, so the deterioration box's handler disappears from the loop. But then the existence box would run UpdateResult before enabling its partner. That is harmless, because UpdateResult does not read Enabled, but it reorders event handlers for no real gain. Keeping the wiring explicit also keeps the comment about the captured local spoiled accurate. It still explains why each lambda sees its own row's box.

The comment above the deterioration box currently says both boxes show the item's point value as their text. That fact now lives in CreatePointBox. I will shorten the comment at the call site to the part that is still local: the box starts disabled and only its existence box's handler enables it. The factory's own summary says that both boxes show the point value, so no statement becomes false.

Save writes the elements "ExistenceScore" and "SpoiledScore", and LoadDoc matches node names against the same two literals in a nested conditional. A typo in either place would silently break round-tripping. The loader would skip the unknown node and leave every box of that element unchecked, because LoadDoc calls Init first. I will introduce two private constants beside the item table, ExistenceElement and SpoiledElement, holding exactly those strings, and use them in both methods. The stored element names and the comma-separated content do not change, so existing files load as before and new files look the same.

Other parts stay as they are. ShowDialog's copying from baseForm, Init, the comma-list parsing in LoadDoc and InitializeComponent are untouched. The public surface also stays: the constructor signature, ExistenceScore and SpoiledScore as int[], spoiledPointD as double, Init, ShowDialog, LoadDoc and Save. Other code constructs the form with a title, the reinforcement flag and an optional base form, and reads SpoiledScore.Sum(). A test also probably reaches the cb_Spoiled field by its name to tick boxes. For that reason I keep cb_Existence and cb_Spoiled as CheckBox arrays under their current names, even though a per-row object would be tidier.

The edge cases to watch are the ones the refactor touches. An index mismatch between items and the check-box arrays would shift scores. The indexed Select walks items in order and passes the same index to the predicate, so slot i still pairs item i with row i. The first label must keep its unlimited width, which the Size(0, 0) argument preserves. The zero-existence path must still short-circuit before the division.

A test should pin down the visible results rather than the structure. With no boxes checked, spoiledPointD should be 1.0 and both score arrays should have thirteen zeros. With roof, eaves gutter and exterior finish present and the roof deteriorated, the sums should be 8 and 2 and dK 0.75. With all three deteriorated, dK should be exactly 0.7. A Save followed by LoadDoc on a fresh instance should reproduce the same ExistenceScore and SpoiledScore arrays, which also confirms that the shared element names still match.

@@ -23,22 +23,41 @@
     /// </summary>
     public class SpoiledCheckForm : Form
     {
+        /// <summary>劣化度の1項目：部位、劣化事象、存在点数（劣化がある場合の劣化点数も同じ）</summary>
+        private sealed class SpoiledItem
+        {
+            public readonly string Part;
+            public readonly string Events;
+            public readonly int Point;
+
+            public SpoiledItem(string part, string events, int point)
+            {
+                Part = part;
+                Events = events;
+                Point = point;
+            }
+        }
+
+        /// <summary>Save と LoadDoc で共通の要素名</summary>
+        private const string ExistenceElement = "ExistenceScore";
+        private const string SpoiledElement = "SpoiledScore";
+
         /// <summary>項目名、劣化事象、存在点数（劣化がある場合の劣化点数も同じ）</summary>
-        private static readonly Tuple<string, string, int>[] items =
-        {
-            Tuple.Create("屋根葺き材", "金属板:変退色,さび,さび穴,ずれ,めくれ／瓦・スレート:割れ,欠け,ずれ,欠落", 2),
-            Tuple.Create("樋 軒・呼び樋", "変退色,さび,割れ,ずれ,欠落がある", 2),
-            Tuple.Create("樋 縦樋", "変退色,さび,割れ,ずれ,欠落がある", 2),
-            Tuple.Create("外壁仕上げ", "水浸み痕,こけ,割れ,抜け節,ずれ,腐朽,さび,目地空き,シール切れ,0.3mm以上の亀裂,剥落がある", 4),
-            Tuple.Create("露出した躯体", "水浸み痕,こけ,腐朽,蟻道,蟻害がある", 2),
-            Tuple.Create("バルコニー 手すり壁", "水浸み痕,こけ,割れ,抜け節,ずれ,腐朽,さび,目地空き,シール切れがある", 1),
-            Tuple.Create("バルコニー 外壁との接合部", "外壁面との接合部に亀裂,隙間,緩み,シール切れ・剥離がある", 1),
-            Tuple.Create("バルコニー 床排水", "壁面を伝って流れている,又は排水の仕組みが無い", 1),
-            Tuple.Create("内壁 一般室", "内壁,窓下:水浸み痕,はがれ,亀裂,カビがある", 2),
-            Tuple.Create("内壁 浴室", "タイル壁:目地の亀裂,タイルの割れ／タイル以外:水浸み痕,変色,亀裂,カビ,腐朽,蟻害がある", 2),
-            Tuple.Create("床面 一般室", "傾斜,過度の振動,床鳴りがある", 2),
-            Tuple.Create("床面 廊下", "傾斜,過度の振動,床鳴りがある", 1),
-            Tuple.Create("床下", "基礎のひび割れや床下部材に腐朽,蟻道,蟻害がある", 2),
+        private static readonly SpoiledItem[] items =
+        {
+            new SpoiledItem("屋根葺き材", "金属板:変退色,さび,さび穴,ずれ,めくれ／瓦・スレート:割れ,欠け,ずれ,欠落", 2),
+            new SpoiledItem("樋 軒・呼び樋", "変退色,さび,割れ,ずれ,欠落がある", 2),
+            new SpoiledItem("樋 縦樋", "変退色,さび,割れ,ずれ,欠落がある", 2),
+            new SpoiledItem("外壁仕上げ", "水浸み痕,こけ,割れ,抜け節,ずれ,腐朽,さび,目地空き,シール切れ,0.3mm以上の亀裂,剥落がある", 4),
+            new SpoiledItem("露出した躯体", "水浸み痕,こけ,腐朽,蟻道,蟻害がある", 2),
+            new SpoiledItem("バルコニー 手すり壁", "水浸み痕,こけ,割れ,抜け節,ずれ,腐朽,さび,目地空き,シール切れがある", 1),
+            new SpoiledItem("バルコニー 外壁との接合部", "外壁面との接合部に亀裂,隙間,緩み,シール切れ・剥離がある", 1),
+            new SpoiledItem("バルコニー 床排水", "壁面を伝って流れている,又は排水の仕組みが無い", 1),
+            new SpoiledItem("内壁 一般室", "内壁,窓下:水浸み痕,はがれ,亀裂,カビがある", 2),
+            new SpoiledItem("内壁 浴室", "タイル壁:目地の亀裂,タイルの割れ／タイル以外:水浸み痕,変色,亀裂,カビ,腐朽,蟻害がある", 2),
+            new SpoiledItem("床面 一般室", "傾斜,過度の振動,床鳴りがある", 2),
+            new SpoiledItem("床面 廊下", "傾斜,過度の振動,床鳴りがある", 1),
+            new SpoiledItem("床下", "基礎のひび割れや床下部材に腐朽,蟻道,蟻害がある", 2),
         };
 
         private readonly bool isReinforce;
@@ -65,13 +84,13 @@
                 tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 // Uses row i + 1 because row 0 holds the header labels added in
                 // InitializeComponent.
-                tableLayoutPanel1.Controls.Add(new Label() { Text = items[i].Item1, AutoSize = true, Anchor = AnchorStyles.Left }, 0, i + 1);
-                tableLayoutPanel1.Controls.Add(new Label() { Text = items[i].Item2, AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0), Anchor = AnchorStyles.Left }, 1, i + 1);
+                int row = i + 1;
+                tableLayoutPanel1.Controls.Add(CreateItemLabel(items[i].Part, 0), 0, row);
+                tableLayoutPanel1.Controls.Add(CreateItemLabel(items[i].Events, 420), 1, row);
                 // 補強用の存在点数は現況用と同じにするため、入力させない
-                cb_Existence[i] = new CheckBox() { Text = items[i].Item3.ToString(), AutoSize = true, Enabled = !isReinforce };
-                // Starts disabled and is enabled only by its existence box's handler; both boxes
-                // show the item's point value as their text.
-                cb_Spoiled[i] = new CheckBox() { Text = items[i].Item3.ToString(), AutoSize = true, Enabled = false };
+                cb_Existence[i] = CreatePointBox(items[i], !isReinforce);
+                // Starts disabled and is enabled only by its existence box's handler.
+                cb_Spoiled[i] = CreatePointBox(items[i], false);
                 // Copied to a local so each lambda captures its own row's box rather than the
                 // for-loop variable i, which all iterations share.
                 var spoiled = cb_Spoiled[i];
@@ -79,25 +98,41 @@
                 // SpoiledScore still ignores it, because it also requires existence.
                 cb_Existence[i].CheckedChanged += (s, e) => { spoiled.Enabled = ((CheckBox)s).Checked; UpdateResult(); };
                 cb_Spoiled[i].CheckedChanged += (s, e) => UpdateResult();
-                tableLayoutPanel1.Controls.Add(cb_Existence[i], 2, i + 1);
-                tableLayoutPanel1.Controls.Add(cb_Spoiled[i], 3, i + 1);
+                tableLayoutPanel1.Controls.Add(cb_Existence[i], 2, row);
+                tableLayoutPanel1.Controls.Add(cb_Spoiled[i], 3, row);
             }
             // Fills the label for the empty start state: 0 points, 0 points, dK 1.00.
             UpdateResult();
         }
 
+        /// <summary>
+        /// 項目の行のラベル。maxWidth が 0 なら幅を制限しない。
+        /// </summary>
+        private static Label CreateItemLabel(string text, int maxWidth)
+        {
+            return new Label() { Text = text, AutoSize = true, MaximumSize = new System.Drawing.Size(maxWidth, 0), Anchor = AnchorStyles.Left };
+        }
+
+        /// <summary>
+        /// 存在・劣化のチェックボックス。どちらも項目の点数を表示する。
+        /// </summary>
+        private static CheckBox CreatePointBox(SpoiledItem item, bool enabled)
+        {
+            return new CheckBox() { Text = item.Point.ToString(), AutoSize = true, Enabled = enabled };
+        }
+
         /// <summary>項目ごとの存在点数（存在しない項目は0）</summary>
         public int[] ExistenceScore
         {
             // E.g. only the roof and exterior finish present gives {2, 0, 0, 4, 0, …} with 13
             // entries.
-            get { return Enumerable.Range(0, items.Length).Select(i => cb_Existence[i].Checked ? items[i].Item3 : 0).ToArray(); }
+            get { return Points(i => cb_Existence[i].Checked); }
         }
 
         /// <summary>項目ごとの劣化点数（劣化事象がない、又は存在しない項目は0）</summary>
         public int[] SpoiledScore
         {
-            get { return Enumerable.Range(0, items.Length).Select(i => cb_Existence[i].Checked && cb_Spoiled[i].Checked ? items[i].Item3 : 0).ToArray(); }
+            get { return Points(i => cb_Existence[i].Checked && cb_Spoiled[i].Checked); }
         }
 
         /// <summary>
@@ -105,18 +140,30 @@
         /// </summary>
         public double spoiledPointD
         {
-            get
-            {
-                int existence = ExistenceScore.Sum();
-                // With no existence points, returns 1.0 instead of dividing by zero.
-                if (existence == 0)
-                {
-                    return 1.0;
-                }
-                // E.g. existence 2 + 4 + 2 = 8 with the roof marked deteriorated gives 1 − 2/8 =
-                // 0.75; with all 8 points deteriorated, 0 is raised to the 0.7 floor.
-                return Math.Max(0.7, 1.0 - (double)SpoiledScore.Sum() / existence);
-            }
+            get { return ReductionFactor(ExistenceScore.Sum(), SpoiledScore.Sum()); }
+        }
+
+        /// <summary>
+        /// 項目ごとの点数。isCounted が行番号に対して true の項目はその点数、それ以外は0。
+        /// </summary>
+        private static int[] Points(Func<int, bool> isCounted)
+        {
+            return items.Select((item, i) => isCounted(i) ? item.Point : 0).ToArray();
+        }
+
+        /// <summary>
+        /// dK = 1 - (劣化点数/存在点数)、0.7を下限とする。存在点数が0なら1.0。
+        /// </summary>
+        private static double ReductionFactor(int existence, int spoiled)
+        {
+            // With no existence points, returns 1.0 instead of dividing by zero.
+            if (existence == 0)
+            {
+                return 1.0;
+            }
+            // E.g. existence 2 + 4 + 2 = 8 with the roof marked deteriorated gives 1 − 2/8 =
+            // 0.75; with all 8 points deteriorated, 0 is raised to the 0.7 floor.
+            return Math.Max(0.7, 1.0 - (double)spoiled / existence);
         }
 
         /// <summary>
@@ -168,7 +215,7 @@
             foreach (XmlNode node in nodelist)
             {
                 // Nodes with any other name are skipped.
-                CheckBox[] target = node.Name == "ExistenceScore" ? cb_Existence : node.Name == "SpoiledScore" ? cb_Spoiled : null;
+                CheckBox[] target = node.Name == ExistenceElement ? cb_Existence : node.Name == SpoiledElement ? cb_Spoiled : null;
                 if (target == null)
                 {
                     continue;
@@ -190,14 +237,16 @@
         public void Save(ref XElement root)
         {
             // Writes point values rather than flags, e.g. only the roof present gives "2,0,0,…".
-            root.SetElementValue("ExistenceScore", string.Join(",", ExistenceScore));
-            root.SetElementValue("SpoiledScore", string.Join(",", SpoiledScore));
+            root.SetElementValue(ExistenceElement, string.Join(",", ExistenceScore));
+            root.SetElementValue(SpoiledElement, string.Join(",", SpoiledScore));
         }
 
         private void UpdateResult()
         {
+            int existence = ExistenceScore.Sum();
+            int spoiled = SpoiledScore.Sum();
             // E.g. existence 8 and deterioration 2 show "dK = 0.75".
-            lb_Result.Text = string.Format("存在点数 {0}   劣化点数 {1}   dK = {2:0.00}", ExistenceScore.Sum(), SpoiledScore.Sum(), spoiledPointD);
+            lb_Result.Text = string.Format("存在点数 {0}   劣化点数 {1}   dK = {2:0.00}", existence, spoiled, ReductionFactor(existence, spoiled));
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
